When saving the settings file fails, the configuration class keeps the change in memory anyway. The setter or database-entry call throws, yet later reads return the value that was never stored, the next successful save quietly writes it, and repeating a failed "add database" call is rejected as a duplicate. After a failed save, the configuration should again reflect what the file holds, including for settings that were modified directly but not yet saved. The caller must still get the original exception, and successful calls and rejected entries must behave as they do today.

Every setter and every database-entry operation here has the same two steps: change the settings object held in `_patientBaseSettings`, then call `Save()` on it. Nothing deals with the second step going wrong. If `Save()` throws, the exception reaches the caller, but the first step has already happened and stays. From then on the process works with settings that do not exist on disk.

A failing save is a realistic case. The settings live in an XML file that is written as a whole, so a missing write permission or another process holding the file open is enough. I assume `Save()` lets such errors out as exceptions. That is probably so, but it should be confirmed in the settings helper, because a save that swallowed its errors would give this class nothing to react to.

Take a file with a sync interval of 30. A caller sets `SyncInterval` to 60 and the save throws. With the present lines the getter then returns 60, although the caller has been told that the operation failed and the file still says 30. If someone later sets `StartupDelay` to 5 and that save succeeds, the whole object is written, so the rejected 60 lands in the file together with the 5. With the new lines the getter returns 30 after the failure, and the later `StartupDelay` change writes 30 and 5.

The database entries show a worse variant. `AddDatabaseEntry("Temp1")` puts a Create-status entry into the list and then saves. If the save throws, the entry remains in memory, and a second attempt with the same name fails with `ArgumentException`, since `AddDatabase` refuses a duplicate name or a second Create entry. The caller cannot simply retry even once the file is writable again, short of removing the leftover entry, a reload or a restart. Under the new behaviour the second attempt starts from the stored list and goes through, provided the file itself has no such entry.

Callers do depend on this. The local import code calls `AddDatabaseEntry` with a temporary name, and the gRPC service calls `ActivateDatabase` and also answers with `ActiveDatabaseName`. After a failed activation, that service would probably report a database as active that the stored settings do not mark as active.

The remedy I want is to drop the loaded object when the save fails. The field is null before the first read anyway, and reading the settings through the property fills it from the file, so setting it back to null returns the class to a state it already supports. The next read then gets whatever is stored, with no separate undo logic.

The obvious alternative is to remember the old value and put it back. That is easy for the four integer setters, but not for the entry operations: activating a database or removing all entries can touch several items and their statuses, and undoing that would mean copying the list and knowing the details of each operation. Two recovery schemes side by side would be harder to trust than one that fits all eleven operations. Calling `ReloadSettingsFromStorage` directly in the failure path is also tempting, but if the file cannot be read at that moment, the load error would replace the save error. Clearing the field postpones the load and keeps the first exception intact.

I put the sequence into one private method, `ChangeSettings`, which takes the change as an `Action` on the settings object. It reads the object once, applies the change, saves that same object, and on a failed save clears the field and rethrows with a bare `throw`, so type and stack trace survive. The setters and entry operations then only state their change. That is better than repeating a try/catch in eleven places, where the next new setting would easily miss it.

The change itself runs outside the try block on purpose. When `AddDatabase` rejects a name, nothing is saved today and the loaded object stays in use. That is an ordinary refusal, not a storage problem, so there is no reason to discard the object for it, and doing so would also lose unrelated changes made directly on `SyncSettings`. The exception and its timing stay as they are.

One consequence for callers needs saying. `SyncSettings` hands out the live object, and changes made directly on it wait for the next save. If that save fails, those waiting changes go away together with the rest, and a reference obtained earlier belongs to the dropped object. This follows from the aim that memory matches the file again, and it resembles what an explicit reload already does. I extend the comment on that property, as well as those on the field, on `AddDatabaseEntry` and at the top of the class, so that the rule is written down.

There is a limit too. If a save fails halfway and leaves a damaged file, the next read will probably fail or yield something unexpected, whereas today the process would go on with its copy in memory. Whether that can happen depends on how the helper writes the file, which still has to be checked. I accept it, because hiding a damaged file behind values in memory only moves the surprise to the next start.

A test should make the settings file read-only, set `SyncInterval` to a new value, and assert both that the save's exception arrives and that the getter returns the stored number. It should then make the file writable, set `StartupDelay`, and confirm that the file holds the new delay with the old interval. A second case should let `AddDatabaseEntry` fail on the save and then succeed with the same name. A third should check that a duplicate name still raises `ArgumentException` and leaves an unsaved direct change on `SyncSettings` in place. Since the class is static, each case needs a reload at its start.

@@ -3,7 +3,8 @@
  * and file paths under the common application data folder. Run-time settings live in a
  * PatientBaseSettings object, loaded lazily from the XML settings file through
  * PersistedSettingsHelper. Every setter or database-entry operation here changes that object and
- * then saves the whole file. Credentials, environment and service values come from
+ * then saves the whole file; if that save fails, the object is dropped and the next read loads the
+ * file again. Credentials, environment and service values come from
  * PatientBaseStaticSettings, which reads GetAppSetting: first the application's own config, then
  * PatientBase.config in the config folder.
  */
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Null until first read through the PatientBaseSettings property;
-        /// ReloadSettingsFromStorage replaces it.
+        /// ReloadSettingsFromStorage replaces it, and a failed save sets it back to null.
         /// </summary>
         private static PatientBaseSettings _patientBaseSettings;
         /// <summary>
@@ -108,6 +109,30 @@
         public static void ReloadSettingsFromStorage()
         {
             _patientBaseSettings = PersistedSettingsHelper<PatientBaseSettings>.Load(PatientBaseConfig.PatientBaseSettingsFile);
+        }
+
+        /// <summary>
+        /// Applies one change to the loaded settings and saves the whole file. When the save fails,
+        /// the loaded object is dropped, so the next read comes from the file again and a later
+        /// save cannot write the failed change. The caller still gets the exception of the save.
+        /// </summary>
+        private static void ChangeSettings(Action<PatientBaseSettings> change)
+        {
+            var settings = PatientBaseSettings;
+
+            // A change that is refused, such as a duplicate entry, is no storage problem: its
+            // exception passes through and the loaded object stays in use.
+            change(settings);
+
+            try
+            {
+                settings.Save();
+            }
+            catch
+            {
+                _patientBaseSettings = null;
+                throw;
+            }
         }
 
         /// <summary>
@@ -143,46 +168,31 @@
         public static int SyncInterval
         {
             get { return PatientBaseSettings.SyncSettings.SyncInterval; }
-            set
-            {
-                PatientBaseSettings.SyncSettings.SyncInterval = value;
-                PatientBaseSettings.Save();
-            }
+            set { ChangeSettings(settings => settings.SyncSettings.SyncInterval = value); }
         }
 
         public static int StartupDelay
         {
             get { return PatientBaseSettings.SyncSettings.StartupDelay; }
-            set
-            {
-                PatientBaseSettings.SyncSettings.StartupDelay = value;
-                PatientBaseSettings.Save();
-            }
+            set { ChangeSettings(settings => settings.SyncSettings.StartupDelay = value); }
         }
 
         public static int DatabaseCommandTimeout
         {
             get { return PatientBaseSettings.DatabaseCommandTimeout; }
-            set
-            {
-                PatientBaseSettings.DatabaseCommandTimeout = value;
-                PatientBaseSettings.Save();
-            }
+            set { ChangeSettings(settings => settings.DatabaseCommandTimeout = value); }
         }
 
         public static int DatabaseCommandMaxRetries
         {
             get { return PatientBaseSettings.DatabaseCommandMaxRetries; }
-            set
-            {
-                PatientBaseSettings.DatabaseCommandMaxRetries = value;
-                PatientBaseSettings.Save();
-            }
+            set { ChangeSettings(settings => settings.DatabaseCommandMaxRetries = value); }
         }
 
         /// <summary>
         /// Returns the live object, so changes made directly to its properties are not persisted
-        /// until something calls Save.
+        /// until something calls Save. If that save fails, they are lost and this object is no
+        /// longer the one in use, so read the property again.
         /// </summary>
         public static SyncSettings SyncSettings
         {
@@ -229,12 +239,12 @@
         /// <summary>
         /// Adds a Create-status entry in the current location. AddDatabase throws ArgumentException
         /// on a duplicate name there or when a Create entry already exists, and in that case
-        /// nothing is saved.
+        /// nothing is saved. When the save itself fails, the entry is not kept in memory either, so
+        /// the same call can be made again.
         /// </summary>
         public static void AddDatabaseEntry(string name)
         {
-            PatientBaseSettings.AddDatabase(name);
-            PatientBaseSettings.Save();
+            ChangeSettings(settings => settings.AddDatabase(name));
         }
 
         /// <summary>
@@ -243,20 +253,17 @@
         /// </summary>
         public static void AddEntryForExistingDatabase(string name, string dbLocation)
         {
-            PatientBaseSettings.AddDatabase(name, dbLocation, true);
-            PatientBaseSettings.Save();
+            ChangeSettings(settings => settings.AddDatabase(name, dbLocation, true));
         }
 
         public static void RemoveCreateStatusDatabaseEntry()
         {
-            PatientBaseSettings.RemoveCreateStatusDatabaseEntry();
-            PatientBaseSettings.Save();
+            ChangeSettings(settings => settings.RemoveCreateStatusDatabaseEntry());
         }
 
         public static void RemoveDatabaseEntry(string name, string dbLocation)
         {
-            PatientBaseSettings.RemoveDatabaseEntry(name, dbLocation);
-            PatientBaseSettings.Save();
+            ChangeSettings(settings => settings.RemoveDatabaseEntry(name, dbLocation));
         }
 
         /// <summary>
@@ -264,8 +271,7 @@
         /// </summary>
         public static void RemoveAllDatabaseEntries()
         {
-            PatientBaseSettings.RemoveAllDatabaseEntries();
-            PatientBaseSettings.Save();
+            ChangeSettings(settings => settings.RemoveAllDatabaseEntries());
         }
 
         /// <summary>
@@ -274,14 +280,12 @@
         /// </summary>
         public static void ActivateDatabase(string name)
         {
-            PatientBaseSettings.ActivateDatabase(name);
-            PatientBaseSettings.Save();
+            ChangeSettings(settings => settings.ActivateDatabase(name));
         }
 
         public static void MarkDatabaseForUse(string name)
         {
-            PatientBaseSettings.MarkDatabaseForUse(name);
-            PatientBaseSettings.Save();
+            ChangeSettings(settings => settings.MarkDatabaseForUse(name));
         }
 
         /// <summary>
